A criterion's deviation can become NaN or infinite, for instance when it is computed relative to a zero manufacturer value, yet bound views get only the raw number. Let them bind to whether the deviation is finite, with notification when that changes, so meaningless percentages can be hidden.

The Deviation setter stores any double that counts as a change and raises a single notification for the number itself. It already anticipates NaN, since NaN on either side counts as a change, but nothing tells a consumer that the stored value is not a usable percentage. This matters because ManageCriterionService computes the deviation as 100 times a difference divided by ManufacturerData.AllElements. If those values are doubles, as they probably are, a zero divisor gives Infinity for a calculated value of 5 and NaN for a calculated value of 0. Each view would then need its own check.

I want a read-only property, IsDeviationFinite, derived from the stored field, so it cannot drift from the number. Rejecting or replacing non-finite values in the setter would be simpler for views, but it would change what existing callers read back. I test with IsNaN and IsInfinity rather than double.IsFinite, because the target framework may be too old to have the latter. The name says finite rather than valid on purpose: a fresh instance holds 0 and answers true, even though nobody has computed anything yet.

A derived property has to announce itself, so the setter remembers the answer before storing and raises the second notification only if it flips. Going from 0 to NaN raises only Deviation today; it will raise Deviation and then IsDeviationFinite, which reads false. Going from 0.5 to 2 still raises Deviation alone. NaN over NaN also raises just Deviation, as now. Infinity over the same Infinity raises nothing, because their difference is NaN and fails the tolerance comparison, and the answer has not moved either.

Tests should pin the order and count of notifications for 0 to NaN, NaN to Infinity, and Infinity back to 1.5, where only the first and last flip the answer. The header comment should describe the separate notification. One thing still has to be checked: if these models are ever serialized by something that writes get-only properties, the new one would show up in that output.

@@ -3,7 +3,8 @@
  * raises change notifications through the base class when any of them is replaced. Nested objects
  * start as non-null new instances. Their setters notify only when the assigned object compares
  * unequal to the stored one. Changes made inside a nested object are therefore raised by that
- * object, not here.
+ * object, not here. Whether the deviation is a finite number is derived from the deviation and has
+ * its own notification, raised only when that answer flips.
  */
 using System;
 
@@ -53,10 +54,24 @@
                 // raises a notification.
                 if (double.IsNaN(_deviation) || double.IsNaN(value) || Math.Abs(_deviation - value) > Tolerance)
                 {
+                    bool wasFinite = IsDeviationFinite;
                     _deviation = value;
                     RaisePropertyChanged(nameof(Deviation));
+                    if (IsDeviationFinite != wasFinite)
+                    {
+                        RaisePropertyChanged(nameof(IsDeviationFinite));
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// False while <see cref="Deviation"/> is NaN or infinite, as happens when it is computed
+        /// relative to a manufacturer value of zero. A new instance reports true, because its
+        /// deviation starts at 0.
+        /// </summary>
+        public bool IsDeviationFinite
+        {
+            get => !double.IsNaN(_deviation) && !double.IsInfinity(_deviation);
         }
         private PassCondition _passCondition = new PassCondition();
         public PassCondition PassCondition
